The chapter map hard-codes three chapters. The arrow clamp and the arrow visibility assume chapters 0 to 2. Only level 20 is treated as opening a new stage. The cheat buttons are wired to fixed level ranges. A map with a different number of level points would break, and unlocking chapter 2 via level 10 never shows the "new" label.

The chapter count should follow from the level points placed on the map. Unlocking the first level of any later chapter should raise the label. The label should stay up until the player actually reaches that chapter, by arrow or by swipe.

Today the story map assumes exactly three chapters in several places. UpdateIndex clamps with Mathf.Clamp(index, 0, 2). The constructor sets LAST_CHAPTER to 2 and RefreshMenu compares against it. The constructor also allocates levelStatus with a fixed 30 entries. The three cheat buttons each get their own closure for levels 0-8, 10-18 and 20-28. None of this follows from levelPoints.Length or from LEVEL_NUM, although the map already groups levels by LEVEL_NUM and the header comment describes chapters that way. Adding a fourth row of ten level points would leave them unreachable. Removing points would let the arrows scroll to an empty chapter. More than 30 points would leave levelStatus, which Start fills, too short to track them.

The new-stage label is the clearest gap. Init raises isNewStage only when latestLevel == 20 and levelStatus[20] was false. Unlocking level 10, the first level of the second chapter, never raises it. The label is also dismissed in a way unrelated to what it announces. Right hides it on any press, even one that moves from chapter 0 to chapter 1 while the new chapter is 2. A swipe that lands on the new chapter goes through AfterScrolling, which only calls RefreshMenu, so the label stays on screen. When no chapter is stored, Init opens the map on latestLevel / LEVEL_NUM. That is already the new chapter, so the label appears while the right arrow is hidden, and only moving left and then pressing Right can dismiss it.

I derive LAST_CHAPTER from the map itself. In Start I set it to Mathf.Max(FIRST_CHAPTER, (levelPoints.Length - 1) / LEVEL_NUM): 30 points give 29 / 10 = 2, matching today, and 40 points would give 3. In the same place I resize levelStatus to levelPoints.Length before caching the unlock state, so every index Init can reach for latestLevel exists. The constructor keeps its defaults of 2 and 30 in case ShowMenu runs before Start. UpdateIndex then clamps to FIRST_CHAPTER and LAST_CHAPTER instead of the literals.

RefreshMenu's arrow logic compares index with FIRST_CHAPTER and LAST_CHAPTER through an if/else-if. That gives the wrong answer when both are 0: the first branch shows the right arrow on a one-chapter map. I replace the branches with two direct comparisons. The left arrow shows when index > FIRST_CHAPTER and the right arrow when index < LAST_CHAPTER. For any clamped index in a multi-chapter map this gives the same visibility as before. It also does the right thing for a single chapter and for the unclamped index Init passes in its first RefreshMenu call, which UpdateIndex corrects right after.

For the label I keep isNewStage as the public flag and add a private newChapter next to it, -1 when nothing is pending. The Init check becomes: latestLevel > 0, latestLevel % LEVEL_NUM == 0, and levelStatus[latestLevel] false. When that holds, isNewStage is set and newChapter becomes latestLevel / LEVEL_NUM. I also bound latestLevel by levelStatus.Length, since levelStatus may still be the constructor's array. This is the old rule with 20 replaced by "the first level of any chapter after the first". It still reads levelStatus before the refresh loop overwrites it, so the comparison stays against the previous state. The flag still persists across visits when nothing new is found, as it did before, because Init only ever sets it.

I considered checking every chapter's first level instead of only latestLevel. Two chapters cannot open at once in normal play, though. Keeping the "latest level" rule also preserves the old meaning: the label marks the frontier, not any chapter that happened to unlock.

Dismissal moves into RefreshMenu. UpdateIndex calls RefreshMenu after arrow presses and AfterScrolling calls it after swipes, so one spot covers both. When isNewStage is set and index >= newChapter, both are cleared. The label's active state is then set from isNewStage. Right therefore loses its unconditional hide. Init loses its trailing "if (isNewStage) SetActive(true)", because the RefreshMenu inside UpdateIndex now shows or hides the label. One side effect is that Init now actively hides textNew when nothing is pending, where before it left whatever state the object had. Since the label otherwise only disappears through Right, hiding it explicitly is what the map should do anyway. isNewStage is public; I assume nothing outside this class sets it without going through Init, but that still has to be checked.

Consider an example where level 10 is newly unlocked and the stored chapter is 0. Under the present lines latestLevel is 10, the == 20 test fails and no label appears. Under the new lines newChapter is 1. The map opens on chapter 0 with the label up, and one Right press to chapter 1 clears it. Swiping to chapter 1 instead also clears it, because AfterScrolling reaches RefreshMenu.

Now take level 20 newly unlocked and no stored chapter. Today index becomes latestLevel / LEVEL_NUM, here 20 / 10 = 2. The label shows on chapter 2 with the right arrow hidden. With the new lines the first RefreshMenu sees index 2 >= newChapter 2, so the label is cleared at once. The player is already looking at the new chapter. If the stored chapter were 0 instead, the label stays through a Right press to chapter 1 and goes away at chapter 2, where today it would vanish at chapter 1.

Left never raises index, so it can never clear the label, and its doc comment now says going left never reaches the announced chapter. The tutorial override that forces index to 0 simply leaves the label up until the player scrolls forward, which is reasonable.

The cheat buttons get the same treatment. Start loops over cheatBtns and assigns each one a closure from a small helper that captures the chapter number. The closure marks mission 0 cleared on levels chapter * LEVEL_NUM up to, but not including, that start plus LEVEL_NUM - 1, capped at levelPoints.Length. For buttons 0, 1 and 2 on a 30-point map this yields exactly 0-8, 10-18 and 20-28, as today. A button past the last chapter gets an empty range instead of asking EnemyManager for a level that probably does not exist. Passing the chapter through a parameter avoids the shared-loop-variable capture that a lambda written directly inside the for loop would have.

Several comments become false and need mending. These are the index summary ("0 to 2"), the Start comment about level 20, the Init comment about level 20 and chapter 2, and the RefreshMenu arrow comment. Also the Left and Right summaries, the AfterScrolling summary (which now also updates the label), and the UpdateIndex call site comment in Init. LAST_CHAPTER gets a summary saying where its value comes from. The endless-point loop already derives its finished-level checks from LEVEL_NUM and stays as is.

A test should pin down that a 30-point map still clamps to 0 and 2 and shows arrows as before. Unlocking level 10 from a state where it was locked should show the label on chapter 0, keep it through Left, and clear it on Right or on a swipe to chapter 1. Opening the map directly on the new chapter should leave the label hidden. Each cheat button should still clear the same nine levels it does now.

@@ -37,7 +37,8 @@
     public bool isNewStage;
 
     /// <summary>
-    /// Current chapter, 0 to 2 once UpdateIndex has clamped it; starts at -1 until Init sets it.
+    /// Current chapter, FIRST_CHAPTER to LAST_CHAPTER once UpdateIndex has clamped it; starts at -1
+    /// until Init sets it.
     /// </summary>
     private int index;
 
@@ -53,6 +54,12 @@
     /// </summary>
     private bool[] levelStatus;
 
+    /// <summary>
+    /// Chapter announced by the new-stage label while isNewStage is set, -1 otherwise; the label
+    /// stays up until this chapter or a later one is shown.
+    /// </summary>
+    private int newChapter;
+
     private float BLOCK_DIST;
 
     private int LEVEL_NUM;
@@ -62,6 +69,10 @@
     /// </summary>
     private int FIRST_CHAPTER;
 
+    /// <summary>
+    /// Highest chapter; 2 until Start derives it from the number of level points, one chapter per
+    /// LEVEL_NUM points.
+    /// </summary>
     private int LAST_CHAPTER;
 
     private Color COLOR_CYAN;
@@ -77,6 +88,7 @@
     public StoryModeMenu()
     {
         index = (-1);
+        newChapter = (-1);
         levelStatus = new bool[30];
         BLOCK_DIST = 1500;
         LEVEL_NUM = 10;
@@ -92,36 +104,23 @@
     {
         EnemyManager enemyManager = EnemyManager.Instance();
         base.Start();
-        // Caches the unlock state once, so the first Init can tell whether level 20 has just been
-        // unlocked.
+        // One chapter per LEVEL_NUM level points, e.g. 30 points give chapters 0 to 2.
+        LAST_CHAPTER = Mathf.Max(FIRST_CHAPTER, (levelPoints.Length - 1) / LEVEL_NUM);
+        levelStatus = new bool[levelPoints.Length];
+        // Caches the unlock state once, so the first Init can tell whether the first level of a
+        // chapter has just been unlocked.
         for (int i = 0; i < levelStatus.Length; i++)
         {
             levelStatus[i] = enemyManager.GetStoryLevelUnlocked(i);
         }
-        // Each button marks the first mission cleared on the levels of one chapter: levels 0-8,
-        // 10-18 and 20-28.
-        cheatBtns[0].releaseFunc = new CallableAction(delegate
-        {
-            for (int n = 0; n < 9; n++)
-            {
-                EnemyManager.Instance().GetStoryLevel(n).missionList[0].SetClear(true);
-            }
-        });
-        cheatBtns[1].releaseFunc = new CallableAction(delegate
-        {
-            for (int n = 10; n < 19; n++)
-            {
-                EnemyManager.Instance().GetStoryLevel(n).missionList[0].SetClear(true);
-            }
-        });
-        cheatBtns[2].releaseFunc = new CallableAction(delegate
-        {
-            for (int n = 20; n < 29; n++)
-            {
-                EnemyManager.Instance().GetStoryLevel(n).missionList[0].SetClear(true);
-            }
-        });
+        // Each button marks the first mission cleared on all but the last level of one chapter,
+        // e.g. levels 0-8, 10-18 and 20-28 for three chapters.
+        for (int i = 0; i < cheatBtns.Length; i++)
+        {
+            cheatBtns[i].releaseFunc = GetCheatFunc(i);
+        }
         isNewStage = false;
+        newChapter = (-1);
     }
 
     public override void ShowMenu()
@@ -172,11 +171,13 @@
         {
             index = latestLevel / LEVEL_NUM;
         }
-        // levelStatus still holds the earlier state here, so this is true only when level 20
-        // (first level of chapter 2) was locked before and is now the latest unlocked.
-        if (latestLevel == 20 && !levelStatus[latestLevel])
+        // levelStatus still holds the earlier state here, so this is true only when the first level
+        // of a later chapter was locked before and is now the latest unlocked, e.g. latestLevel 10
+        // announces chapter 1 and latestLevel 20 announces chapter 2.
+        if (latestLevel > 0 && latestLevel % LEVEL_NUM == 0 && latestLevel < levelStatus.Length && !levelStatus[latestLevel])
         {
             isNewStage = true;
+            newChapter = latestLevel / LEVEL_NUM;
         }
         // During these tutorial stages the map is forced back to the first chapter.
         if (TutorialManager.Instance().InTutorial(TutorialStage.Departure) || TutorialManager.Instance().InTutorial(TutorialStage.UnlockEndless))
@@ -201,17 +202,13 @@
             levelIndex = ++levelIndex;
         }
         RefreshMenu();
-        // UpdateIndex clamps index and scrolls the list to it, then refreshes title and arrows
-        // again.
+        // UpdateIndex clamps index and scrolls the list to it, then refreshes title, arrows and the
+        // new-stage label again.
         UpdateIndex();
-        if (isNewStage)
-        {
-            textNew.gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Going left keeps the new-stage label, which only Right dismisses.
+    }
+
+    /// <summary>
+    /// Going left never reaches the announced chapter, so the new-stage label stays as it is.
     /// </summary>
     public virtual void Left()
     {
@@ -221,15 +218,14 @@
     }
 
     /// <summary>
-    /// Moving right shows the next chapter, so the new-stage label is hidden and the flag cleared.
+    /// Moving right shows the next chapter; the new-stage label goes away once the chapter it
+    /// announces is reached.
     /// </summary>
     public virtual void Right()
     {
         index = (index + 1);
         AudioManager.Instance().PlaySound(AudioManager.Instance().menuPush);
         UpdateIndex();
-        textNew.gameObject.SetActive(false);
-        isNewStage = false;
     }
 
     public virtual void SlideToReadyMenu()
@@ -241,29 +237,25 @@
     {
         // Chapter keys are one-based, e.g. index 0 looks up "CHAPTER1" in the Menu table.
         titleText.text = Language.Get(string.Format("CHAPTER{0}", index + 1), "Menu");
-        // Hides the arrow that would leave the 0 to 2 range; any middle chapter shows both.
-        if (index == FIRST_CHAPTER)
-        {
-            leftBtn.gameObject.SetActive(false);
-            rightBtn.gameObject.SetActive(true);
-        }
-        else if (index == LAST_CHAPTER)
-        {
-            leftBtn.gameObject.SetActive(true);
-            rightBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            leftBtn.gameObject.SetActive(true);
-            rightBtn.gameObject.SetActive(true);
-        }
+        // Hides the arrow that would leave the FIRST_CHAPTER to LAST_CHAPTER range; any middle
+        // chapter shows both, and a single chapter shows neither.
+        leftBtn.gameObject.SetActive(index > FIRST_CHAPTER);
+        rightBtn.gameObject.SetActive(index < LAST_CHAPTER);
+        // The label announces newChapter, so it is dropped once that chapter or a later one is
+        // shown, whether by arrow, by swipe or as the chapter the map opens on.
+        if (isNewStage && index >= newChapter)
+        {
+            isNewStage = false;
+            newChapter = (-1);
+        }
+        textNew.gameObject.SetActive(isNewStage);
     }
 
     private void UpdateIndex()
     {
         // Clamping keeps repeated arrow presses at the ends, e.g. Left at chapter 0 leaves index
         // at 0.
-        index = Mathf.Clamp(index, 0, 2);
+        index = Mathf.Clamp(index, FIRST_CHAPTER, LAST_CHAPTER);
         scrollingList.MoveToIndex(index);
         RefreshMenu();
     }
@@ -384,9 +376,24 @@
         });
     }
 
+    private ICallable GetCheatFunc(int _chapter)
+    {
+        // Captures the chapter, so each button covers its own levels; the range is capped at the
+        // level points, so a button past the last chapter does nothing.
+        return new CallableAction(delegate
+        {
+            int first = _chapter * LEVEL_NUM;
+            int end = Mathf.Min((first + LEVEL_NUM) - 1, levelPoints.Length);
+            for (int n = first; n < end; n++)
+            {
+                EnemyManager.Instance().GetStoryLevel(n).missionList[0].SetClear(true);
+            }
+        });
+    }
+
     /// <summary>
     /// Called by the list after a swipe; reads the list's index instead of moving it, then updates
-    /// title and arrows.
+    /// title, arrows and the new-stage label.
     /// </summary>
     private void AfterScrolling()
     {
